Callers can attach extra query values when they read the document category list or a single category. Fetching the summaries, or creating, updating or deleting a category, gives them no way to do so. Anyone who needs an additional value on one of those four requests has to bypass the facade and build the path by hand. Let all four accept optional extra query values in the same form the two reads already take. Calls that pass none must request exactly the same paths as today, and no default query values should start being sent on these requests.

The header comment states the split plainly: GetAll and Get send filter and maintenanceMode merged with caller parameters, while GetSummaries, Create, Update and Delete send no query string. The code for those four bears that out. Each one assigns a fixed path, or a path with the id in it, to uri and hands it to AtUrl. None of their signatures has anywhere to put a query value, so the limit is in the public surface and not in the client underneath.

That makes the facade uneven. The program exposes it as a DocumentCategories property built over the injected client, so it is the natural entry point for this resource. A caller who needs one more value on a delete or an update has to leave it and repeat the path literal somewhere else, which is the duplication the class exists to prevent.

The form of the new argument is already decided by the reads: an optional Dictionary<string, object> called queryParameters, defaulting to null and placed last. I reuse that name, type and position on all four methods, so someone who knows GetAll has nothing new to learn. Passing a ready-made query string would be simpler to append, but it would put rendering and escaping on each caller, when QueryStringHelper.BuildQueryStrings is already the place where the class turns a dictionary into text.

I do not carry the two defaults over. It is tempting to make all six methods look the same by giving the four a filter and a maintenanceMode as well, but then every existing create or delete would begin sending values it does not send now, and the service might treat them differently. These methods should send what the caller supplies and nothing else. As a side effect, filter and maintenanceMode are ordinary keys here: with no default to collide with, a caller may put either one in the dictionary. That differs from the reads, so the comments on the methods should mention it.

The important edge is the call with no extra values. I cannot assume what BuildQueryStrings returns for an empty dictionary; it may be an empty string, or it may be a lone separator. So I test for null and for a Count of zero before calling it, and return the path untouched in both cases. The same test would otherwise be written four times, so it goes into one private static method, WithQueryParameters, which takes the path and the dictionary. It needs no instance state, and it sits beside the constructor, ahead of the public calls.

Take Delete(3). Under the present lines uri is ReferenceData/DocumentCategories/3, and that is what reaches AtUrl. Under the new lines queryParameters is null, WithQueryParameters returns its first argument, and AtUrl gets the same ReferenceData/DocumentCategories/3. If the caller passes a dictionary holding maintenanceMode with the value true, the present signature does not accept it at all. Afterwards uri is ReferenceData/DocumentCategories/3 followed by whatever BuildQueryStrings renders for that single entry. Filter does not appear, because nobody supplied it.

Create deserves a separate look because its path ends in a slash: ReferenceData/DocumentCategories/. That slash has to stay, since existing requests go to that exact path, and any query text then follows it. For GetSummaries the text follows Summary directly, with no slash in between. The shared method joins the two pieces as they are and never adds or trims a separator, so each path keeps its own shape.

Update already has a comment saying that the id comes only from the argument and that data is not read to build the path. Both statements remain true, because the dictionary adds to the query and has no part in choosing the id. I extend that comment instead of replacing it. The header comment, on the other hand, becomes false the moment these methods can send a query string, so its sentence about the four has to be reworded to say they have no default values and send only what they are given.

On compatibility, a trailing optional argument keeps ordinary calls compiling unchanged, and they get the same paths. Two narrower effects exist. Assemblies compiled against the old signatures need a rebuild, and a method group such as GetSummaries assigned to a delegate with no arguments would no longer convert. I still have to check that nothing in the program does the latter. Separate overloads would avoid both, but they would double four methods and depart from how the reads declare the same option, so I accept the cost.

I leave the dictionary's content alone. Its entries go to BuildQueryStrings as given, with no copy and no check on names or values, so a null value is handled however that helper handles one. Because the path is built inside each async method, an exception from the helper surfaces when the returned task is awaited, not at the call itself.

Tests can use a fake IRestClient that records the argument to AtUrl. For each of the four methods I would pin three cases: argument omitted, empty dictionary, and one entry. The first two must give the bare path exactly, including the trailing slash for Create. The third must equal the bare path plus the output of BuildQueryStrings for the same dictionary, which avoids fixing that helper's format here. One more case should pass filter to Delete and confirm that it goes through without an exception.

@@ -2,8 +2,9 @@
  * Wraps ReferenceData/DocumentCategories in awaitable typed calls over the injected IRestClient.
  * GetAll and Get send two default query values, filter and maintenanceMode, merged with any caller
  * parameters before QueryStringHelper.BuildQueryStrings renders them. GetSummaries, Create, Update
- * and Delete send no query string. Each method passes its relative path to AtUrl and returns the
- * awaited RestResponse without inspecting it.
+ * and Delete have no default query values. They send only the parameters the caller hands over, and
+ * no query string at all when there are none. Each method passes its relative path to AtUrl and
+ * returns the awaited RestResponse without inspecting it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,19 @@
         {
             this.restClient = restClient;
         }
+
+        /// <summary>
+        /// Appends the caller's query parameters to a path that has no default query values.
+        /// The path is returned as given when there are no parameters, so BuildQueryStrings is
+        /// never asked to render an empty set.
+        /// </summary>
+        private static string WithQueryParameters(string path, Dictionary<string, object> queryParameters)
+        {
+            if(queryParameters == null || queryParameters.Count == 0) return path;
+
+            return $"{path}{QueryStringHelper.BuildQueryStrings(queryParameters)}";
+        }
+
         /// <summary>
         /// The filter parameter defaults to "readwrite" and is passed through as given, with no
         /// check on its value.
@@ -41,9 +55,14 @@
         }
 
 				
-        public async Task<RestResponse<DocumentCategorySummaries>> GetSummaries()
+        /// <summary>
+        /// Sends no default query values, unlike GetAll and Get. Neither filter nor maintenanceMode
+        /// is reserved here, so queryParameters may contain both.
+        /// </summary>
+        /// <param name="queryParameters">Extra query values, or null to send none.</param>
+        public async Task<RestResponse<DocumentCategorySummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
         {
-            									            var uri = "ReferenceData/DocumentCategories/Summary";
+            var uri = WithQueryParameters("ReferenceData/DocumentCategories/Summary", queryParameters);
             return await restClient
                 .AtUrl(uri)
                 .Get<DocumentCategorySummaries>();
@@ -65,9 +84,15 @@
                 .Get<DocumentCategory>();
         }
 
-				        public async Task<RestResponse<DocumentCategory>> Create(DocumentCategory data)
+        /// <summary>
+        /// Posts data to the collection path, which keeps its trailing slash in front of any
+        /// query string. No default query values are sent.
+        /// </summary>
+        /// <param name="data">The category to create.</param>
+        /// <param name="queryParameters">Extra query values, or null to send none.</param>
+        public async Task<RestResponse<DocumentCategory>> Create(DocumentCategory data, Dictionary<string, object> queryParameters = null)
         {
-            var uri = $"ReferenceData/DocumentCategories/";
+            var uri = WithQueryParameters("ReferenceData/DocumentCategories/", queryParameters);
             
             return await restClient
                 .AtUrl(uri)
@@ -77,10 +102,14 @@
 				
         /// <summary>
         /// The path id comes only from the argument. Nothing here reads data to build the path.
+        /// No default query values are sent.
         /// </summary>
-        public async Task<RestResponse<DocumentCategory>> Update(int id, DocumentCategory data)
+        /// <param name="id">The id of the category to update.</param>
+        /// <param name="data">The category to send.</param>
+        /// <param name="queryParameters">Extra query values, or null to send none.</param>
+        public async Task<RestResponse<DocumentCategory>> Update(int id, DocumentCategory data, Dictionary<string, object> queryParameters = null)
         {
-            var uri = $"ReferenceData/DocumentCategories/{id}";
+            var uri = WithQueryParameters($"ReferenceData/DocumentCategories/{id}", queryParameters);
             
             return await restClient
                 .AtUrl(uri)
@@ -88,9 +117,14 @@
         }
 
 				
-        public async Task<RestResponse<NoResponse>> Delete(int id)
+        /// <summary>
+        /// Deletes by id. No default query values are sent.
+        /// </summary>
+        /// <param name="id">The id of the category to delete.</param>
+        /// <param name="queryParameters">Extra query values, or null to send none.</param>
+        public async Task<RestResponse<NoResponse>> Delete(int id, Dictionary<string, object> queryParameters = null)
         {
-            var uri = $"ReferenceData/DocumentCategories/{id}";
+            var uri = WithQueryParameters($"ReferenceData/DocumentCategories/{id}", queryParameters);
             
             return await restClient
                 .AtUrl(uri)
